Ticking "[None]" for a dimension clears its items from the picked values, but the domain definitions keep them, so the dialog's two results contradict each other. Unticking an item has similar gaps: it cleans up only the chosen domain's first definition, fails for a value without a parent definition or a domain without a definition, and leaves further equal picks selected. After either action, no domain definition should hold the cleared items, emptied dimension definitions should be gone, and no equal pick should remain. "[None]" values already held in definitions stay.

The dialog keeps two records of what the user picks. One is `_selectedValues`, which feeds the list box; the other is `_domainDefinitionList`, whose domain definitions hold dimension definitions, which in turn hold values. Both have to say the same thing, because different callers read different ones: the data point editor reads `SelectedValues`, while the hypercube control takes the first entry of `SelectedDomain`. Where the two drift apart, one of those callers gets a wrong answer.

The clearest drift is in `PrepareDimension`. When "[None]" is ticked, the loop unticks each item of the dimension and removes it from `_selectedValues`, then a value with a null `DimensionItem` is added. Nothing there touches the definitions, and the comment says as much. The user sees a "Clear dimension" row and believes the items are gone, yet the definitions still carry them.

Take a dimension with items A and B in the chosen domain. I tick A, then B, then "[None]". Under the present lines `_selectedValues` ends with one value for that dimension, the clearing one, while the dimension definition still holds A and B. With the new lines both go from the definition, the now empty dimension definition goes from its domain definition, and `_selectedValues` still ends with the single clearing value.

The leftover also spoils a later tick. If I untick "[None]" and tick A again, `isNewValue` is false because the definition still holds the old A, so the new value is selected but not stored. Unticking it then asks `Remove` for the new object. Unless `DomainDefinitionValue` defines equality by content, which I would have to check, the old A survives that as well. Matching by dimension and item rather than by object takes that question away.

The simplest repair would be to call `DeleteDimensionFromDomain` and `DeleteDimensionDefinitionFromDomain` from the "[None]" loop. I do not want that, because both carry assumptions that do not hold. They look up the first domain definition whose text equals the selected domain's name and work only on that one. A tick, however, can reuse a dimension definition found under a different domain definition, and then the removal never reaches it.

They also fail outright in two cases. `dimension.Parent.Text` is read for every dimension definition in that domain, so a value with a null `Parent` throws a NullReferenceException as soon as there is one dimension definition to compare. Callers hand in values of their own through `SelectedValues` and `addSelectedValue`, and nothing in these lines guarantees that they have a parent. The closing `First()` also throws an InvalidOperationException when no definition carries the domain's name. A clearing tick on "[None]" cannot throw that way today, and it should not start to.

So I replace the pair with one private method, `DeleteItemsFromDefinitions`, that takes a condition and applies it to every domain definition. It removes matching values from the domain-level list and from each dimension definition, and drops a dimension definition when the removal has emptied it. It needs neither the combo box nor `Parent`. Both old methods are private and probably called only from `PrepareDimensionItem`, so nothing else should depend on them.

A condition suits the two callers better than a value would. Ticking "[None]" means that no item of this dimension remains, so it passes a test on `checkEqual(value.Dimension, dim)`, which also catches items held in a definition but missing from `_selectedValues`. Unticking an item passes a test on `checkEqual(value.DimensionItem, item)`, the same comparison that finds the item in `_selectedValues`. The picked values and the definitions are thus matched on the same basis.

Both conditions also require a non-null `DimensionItem`. A definition may hold a clearing value of its own, and ticking "[None]" must not take that away, since the clearing value added afterwards goes only into `_selectedValues`. Whether definitions should also record that clearing value is a separate matter of what the model means, and I leave it alone.

Unticking has one more gap on the selection side. `itemsFound.FirstOrDefault()` takes only the first match, so if a caller passes two equal values for A, unticking A removes one, and the other stays in `_selectedValues` and keeps its row beside an unticked node. Since the definitions now lose every equal value, keeping one in the selection would create a fresh contradiction. I loop over `itemsFound.ToList()`, so two copies become none. The `ToList` matters because the query is lazy and reads the very collection the loop shrinks.

The same care applies inside the new method. The values to remove are gathered into a list before any `Remove`, and emptied dimension definitions are gathered during the inner loop and removed after it. Domain definitions themselves stay even when nothing is left in them, because a later tick in the same domain needs one to be saved into. Only a dimension definition that actually loses a value and ends with a count of zero is dropped, so one that holds nothing relevant is not touched.

Callers notice a few things. After "[None]", the definitions no longer contain the dimension's items, and if that was all the user had picked, the domain definition is left without dimension definitions. It is then probably discarded on OK, so the hypercube control's `FirstOrDefault()` would give null, much as it would when nothing is picked at all. Removals also reach definitions outside the chosen domain. If the definitions are the caller's own objects, which seems likely, Cancel will not restore them, and unticking already carries that consequence.

Besides the one in `PrepareDimension`, three comments would become untrue and need rewording. The one beside `AddDomain()` in the list box handler says that ticks and unticks are saved into the shown domain's definition; that now holds for ticks only. The one on the lazy query names `FirstOrDefault`, which gives way to `ToList`. The one on `ddv.Parent` says removal finds the definition by its text, which stops being so. The link itself stays, because other code may well read it.

Tests should pin down the pairing of the two records. Ticking A and B and then "[None]" should leave one clearing value selected and no dimension definition for that dimension, while a second dimension's values stay put. Unticking should be covered with a dimension definition that sits under another domain definition, with a value whose `Parent` is null, and with two equal values passed in. A definition that already holds a clearing value should still hold it after "[None]" is ticked, and ticking A again after that should store it once.

@@ -155,7 +155,7 @@
                 // dimension gives the domain.
                 this.cboDomains.SelectedItem = selectedItem.DimensionItem == null ? selectedItem.Dimension.Parent : selectedItem.DimensionItem.DomainItem.Parent;
                 // As a pick in the combo box does, this gives the shown domain the definition that
-                // ticks and unticks are saved into.
+                // ticks are saved into.
                 AddDomain();
                 // Setting SelectedItem from code does not raise SelectionChangeCommitted, so the
                 // tree is rebuilt here explicitly.
@@ -319,60 +319,31 @@
             }).First();         
         }
 
-        private void DeleteDimensionFromDomain(DomainDefinitionValue dimension) 
-        {
-            string selectedDomainName = (cboDomains.SelectedItem as Domain).Name;
-
-            // Same lookup as above; the value is removed from that domain definition and from its
-            // dimension definitions.
-            _domainDefinitionList.Where(dd =>
-            {
-                if (dd.Text == selectedDomainName)
-                {
-                    dd.DomainDefinitionValues.Remove(dimension);
-                    foreach (DimensionDefinition item in dd.DimensionsDefinition)
+        private void DeleteItemsFromDefinitions(Func<DomainDefinitionValue, bool> isDeleted)
+        {
+            // Every domain definition is searched, not only the chosen domain's, because a tick can
+            // reuse a dimension definition that belongs to another one.
+            foreach (DomainDefinition domainDefinition in _domainDefinitionList)
+            {
+                List<DomainDefinitionValue> domainValues = domainDefinition.DomainDefinitionValues.Where(isDeleted).ToList();
+                domainValues.ForEach(value => domainDefinition.DomainDefinitionValues.Remove(value));
+
+                // Collected first, since removing inside the loop below would break it.
+                List<DimensionDefinition> emptied = new List<DimensionDefinition>();
+                foreach (DimensionDefinition dimensionDefinition in domainDefinition.DimensionsDefinition)
+                {
+                    List<DomainDefinitionValue> dimensionValues = dimensionDefinition.DomainDefinitionValues.Where(isDeleted).ToList();
+                    dimensionValues.ForEach(value => dimensionDefinition.DomainDefinitionValues.Remove(value));
+
+                    if (dimensionValues.Count > 0 && dimensionDefinition.DomainDefinitionValues.Count == 0)
                     {
-                        // Matches by the text of the value's parent definition, so every dimension
-                        // definition with that text in this domain loses the value.
-                        if (item.Text.Equals(dimension.Parent.Text))
-                        {
-                            item.DomainDefinitionValues.Remove(dimension);
-                        }
+                        emptied.Add(dimensionDefinition);
                     }
-
-                    return true;
-                }
-                return false;
-            }).First(); 
-        }
-
-        private void DeleteDimensionDefinitionFromDomain(DimensionDefinition dimdef)
-        {
-            string selectedDomainName = (cboDomains.SelectedItem as Domain).Name;
-
-            _domainDefinitionList.Where(dd =>
-            {
-                if (dd.Text == selectedDomainName)
-                {
-                    DimensionDefinition definitionToRemove = null; 
-                    // list to delete
-                    foreach (DimensionDefinition item in dd.DimensionsDefinition)
-                    {
-                        // Only definitions with no values left qualify; if several match, the loop
-                        // keeps the last one.
-                        if (item.DomainDefinitionValues.Count == 0 && item.Text.Equals(dimdef.Text))
-                        {
-                            definitionToRemove = item;
-                        }
-                    }
-
-                    // At most one definition is removed per call.
-                    dd.DimensionsDefinition.Remove(definitionToRemove);
- 
-                    return true;
-                }
-                return false;
-            }).First();
+                }
+
+                // The domain definition itself stays, since later ticks are saved into it.
+                emptied.ForEach(definition => domainDefinition.DimensionsDefinition.Remove(definition));
+            }
         }
 
         private void AddDomain()
@@ -473,9 +444,12 @@
                     _selectedValues.Remove(item);
                 }
 
+                // The definitions must lose the dimension's items too, or they would contradict the
+                // picked values. "[None]" values held there are kept.
+                DeleteItemsFromDefinitions(value => value.DimensionItem != null && checkEqual(value.Dimension, dim));
+
                 // A value with no DimensionItem stands for clearing the whole dimension and shows
-                // as "Clear dimension" in the list box. The domain definitions are not changed on
-                // this path.
+                // as "Clear dimension" in the list box. It is not added to the domain definitions.
                 _selectedValues.Add(new DomainDefinitionValue() { Dimension = dim, DimensionItem = null });
             }
             else                     //Unchecked
@@ -492,7 +466,7 @@
 
         private void PrepareDimensionItem(TreeNode node, DimensionItem item)
         {
-            // Lazy query, evaluated again by Count and FirstOrDefault below; it matches by
+            // Lazy query, evaluated again by Count and ToList below; it matches by
             // dimension name and item label, not by reference.
             IEnumerable<DomainDefinitionValue> itemsFound = _selectedValues.Where(val => checkEqual(val.DimensionItem, item));
 
@@ -529,7 +503,7 @@
                     bool isNewValue = dimensionDefinition.DomainDefinitionValues.Where(value => (value.Dimension.DomainItem == null || ddv.Dimension.DomainItem == null ? value.Dimension == ddv.Dimension : value.Dimension.DomainItem.Id.Equals(ddv.Dimension.DomainItem.Id)) && value.DimensionItem != null && value.DimensionItem.Label.Equals(ddv.DimensionItem.Label)).Count() == 0;
                     if (isNewValue) dimensionDefinition.DomainDefinitionValues.Add(ddv);
                     // The parent link is set even when the value was not added to the definition's
-                    // list, so removal later finds the definition by its text.
+                    // list; removal matches by dimension and item and does not rely on it.
                     ddv.Parent = dimensionDefinition;
                     dimensionDefinition.Text = dimensionLabel;
                     // Adding raises CollectionChanged, which rebuilds the list box.
@@ -546,22 +520,18 @@
             }
             else                //Unchecked
             {
-                // Takes only the first match; any further equal values stay selected.
-                DomainDefinitionValue itemToDelete = itemsFound.FirstOrDefault();
-                if (itemToDelete != null)
+                // Every equal value goes, so no row stays behind for an unticked node. ToList is
+                // needed because the query reads the collection that the loop changes.
+                foreach (DomainDefinitionValue itemToDelete in itemsFound.ToList())
                 {
                     // The node is already unticked by the user; this also clears a matching node
                     // elsewhere in the tree, with AfterCheck blocked by the guard flag.
                     checkItem(itemToDelete, false);
                     _selectedValues.Remove(itemToDelete);
-                    
-                    //delete from model
-                    DeleteDimensionFromDomain(itemToDelete);  
-
-                    // if domainDimensionDefinition do not exists - delete it
-                    // The parent definition is dropped only once its value list is empty.
-                    DeleteDimensionDefinitionFromDomain(itemToDelete.Parent);
-                }
+                }
+
+                //delete from model
+                DeleteItemsFromDefinitions(value => value.DimensionItem != null && checkEqual(value.DimensionItem, item));
             }
         }
 
